A bundle is described by a name and a folder subpath, but the class offers no way to get the bundle's path relative to the storage root, or to build a description from such a path. Any code needing either must join or split the strings itself and settle empty folders and stray slashes alone. Please support both directions with one consistent rule, leaving the stored values untouched.

BundleInfo exposes Name and Subpath as two separate strings, and nothing around these members says how they fit together as a location. Yet the pair is really a file name and its folder, so whoever wants to locate a bundle has to combine them. A plain join of Subpath, a slash and Name works for "ui" and "main", but an empty subpath gives "/main", which reads as a rooted path, and a subpath of "ui/" gives "ui//main". The reverse has the same trouble: a listing of paths has to be cut at the last separator before the two values can be passed to the constructor.

I put both directions on the class so that one rule governs them. GetRelativePath writes forward slashes, strips slashes from both ends of the folder, and returns only the name when no folder is left. FromRelativePath cuts at the last separator, accepting backslashes too. With the new lines, name "main" with subpath "" gives "main", and with subpath "ui/" or "ui" it gives "ui/main". Parsing "ui\menus\main" gives name "main" and subpath "ui/menus".

The tempting alternative is to clean up the slashes in the Subpath setter, so that a plain join is always safe. I don't want that: it alters what callers read back, and probably also which instances count as equal and what ends up in saved data. Path.Combine is another candidate, but it inserts the platform's own separator, so the same bundle would yield different text on different systems. I also prefer a method to a property for the joined form, since it computes its result each time and is not a third piece of state beside Name and Subpath.

A few inputs need a decision. A path ending in a slash, such as "ui/menus/", names a folder without a file, so it becomes an empty name with subpath "ui/menus", and GetRelativePath writes it back as "ui/menus/". Leading slashes are dropped, because the path is relative, and a null path is treated as an empty one. Going from an instance to a path and back is not always exact: subpath "ui/" returns as "ui", so the comment on the parsing method says the subpath comes back without outer slashes. A name that itself contains a slash is split at that slash, which I accept.

BundleVersion derives from this class, so it gains GetRelativePath as well; the parsing method yields a plain BundleInfo even when reached through the derived type, as a path carries nothing more. DownloadingProgress builds its BundleInfo from a name and subpath, and that call keeps working. Tests should pin down the empty folder, the trailing slash on the subpath, mixed separators, a path ending in a slash, and that Subpath still returns exactly what was assigned after GetRelativePath is called.

@@ -33,6 +33,23 @@
             subpath_hash = this.subpath.GetHashCode();
         }
 
+        /// <summary>
+        /// Splits a path such as "folder/sub/name" at its last separator. Both slash kinds are
+        /// accepted. The resulting subpath uses forward slashes and has none at either end.
+        /// </summary>
+        public static BundleInfo FromRelativePath(string relativePath)
+        {
+            string path = (relativePath ?? string.Empty).Replace('\\', '/').TrimStart('/');
+
+            int split = path.LastIndexOf('/');
+            if (split < 0)
+            {
+                return new BundleInfo(path, string.Empty);
+            }
+
+            return new BundleInfo(path.Substring(split + 1), path.Substring(0, split).TrimEnd('/'));
+        }
+
         public string Name
         {
             get { return name; }
@@ -51,6 +68,21 @@
                 subpath = value ?? string.Empty;
                 subpath_hash = subpath.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Joins the subpath and the name with forward slashes. Only the name is returned when
+        /// the bundle has no folder. The stored values are not changed.
+        /// </summary>
+        public string GetRelativePath()
+        {
+            string folder = subpath.Replace('\\', '/').Trim('/');
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+
+            return folder + "/" + name;
         }
 
         public override bool Equals(object obj)
